In the in-match tutorial, some steps wait for the player to press the pitch or swing button, but nothing on the button shows that. The swing steps also hide their tutorial item as they begin. A new player can sit there without knowing what to press.

While such a step waits, its button should gently grow and shrink: the pitch button after two idle seconds, the swing button almost at once. It should sit still while the screen is touched, while the button is hidden, or when a swing press would be ignored, and always return to normal size.

The tutorial hands two match buttons to the player. StartThrow moves the pitch button under the tutorial UI and points its release and the gauge finish at OnPitch. SetZonBtn does the same with the swing button and points its press at OnSwing. In both cases the step then depends on the player, and the button looks as it does at any other moment.

The swing side is the weaker of the two. Right after hooking OnSwing, SetZonBtn calls parent.Hide(currentIndex), and the homerun step hides its item as well. From then on the tutorial item for that step is gone, and nothing set up in those lines draws the eye to the control the player is meant to use.

I want a hint that lives on the button itself. Putting the tutorial item back on screen would work against the deliberate Hide calls and would probably cover the field just when the ball matters. Pressing the button for an idle player is another way out, but it changes how the steps advance, and the point of these steps is that the player does it. A gentle change of size leaves the flow alone.

The hint needs a target, the size to return to, a start time and a delay. Update is the natural place to drive it, because it already refreshes the pitcher joystick each frame during SelectPitch and StartThrow. I call it first there, so that nothing later in the method can cut it off. The clock is Time.realtimeSinceStartup, since these steps also call OnTime on the match and I do not want the hint to depend on scaled game time.

The delay differs per button. For a pitch the player sets the pace, so two seconds of quiet is a fair sign of being stuck. The homerun step belongs to the Throw state in the tutorial module, so a ball is probably on its way, and a two second wait would often outlast it. The swing hint therefore waits only 0.3 seconds.

The shape of the pulse is a raised cosine from 0 to 1 with a period of 0.8 seconds, scaled by 0.12. It starts at zero, so the button does not jump when the hint begins, and it only ever enlarges. That matters because the touch area probably scales with the button, and a hint that shrinks its target would make it harder to hit.

Take a pitch button whose local scale is 1 and a player who does nothing. Today its scale is 1 after 1.5 seconds and still 1 after 2.4 seconds. With the hint it is 1 at 1.5 seconds, 1.06 at 2.2, peaks at 1.12 at 2.4 and is back to 1 at 2.8. The swing button reaches the same peak 0.7 seconds after its step begins.

There are moments when pulsing would mislead. OnSwing returns at once when strikeCount is 2 or ballCount is 3, so a pulsing swing button would then invite a press that does nothing. With two strikes and one ball, a press is ignored today and stays ignored, and the button has to rest. I move that condition into IsSwingBlocked and let both OnSwing and the hint ask it, so the two cannot drift apart. The hint applies it only in zoneAttack and homerun, because the count says nothing about whether a pitch may be thrown.

A touch anywhere also puts the hint to rest and restarts its wait. OnPitch is wired to the button's release and to the gauge finish, so the player evidently holds the pitch button for a while, and it should not throb under the finger. Input.GetMouseButton(0) covers mouse and touch under Unity's default touch emulation. Taking over the pitch button's press handler would tell me more precisely, but something else probably uses that handler to run the gauge.

A hidden button rests in the same way. That covers the homerun step if the swing button is not yet shown when it begins: the 0.3 seconds count from when it becomes active. It also covers a button that disappears after a successful swing, because its scale returns to normal while it is out of sight, and the next step drops the hint altogether.

Reparenting is the part that is easy to get wrong. Assigning transform.parent keeps the world size and so may change localScale. The resting scale therefore has to be read after the button has moved under the tutorial UI, which is why StartThrow and SetZonBtn begin the hint after their reparenting lines. By the same logic OnPitch must end it before handing the button back to pitcherUI, or a scale measured under one parent could be written under another.

I restore the scale only if the hint has actually raised it. If I wrote the resting value on every frame of a touch, I would overwrite any press animation the button plays itself. Whether these buttons have one still has to be checked in the scene, but a single write on the way back to rest is harmless either way.

Play ends any running hint before it dequeues the next step, so no step needs its own cleanup and a hint cannot leak into a step that does not want it. In the homerun step the hint starts afresh on the swing button. SelectPitch gets none: it is about dragging a stick, and scaling a stick control could disturb its input. The Type values stay untouched, which matters because step data and the tutorial module both rely on them.

A test would need a scene or stand-ins for the match UI. It should pin down that an idle pitch button stays at its resting scale for two seconds and never drops below it afterwards, that a touch returns it to exactly that scale and restarts the wait, and that after OnPitch the button sits under pitcherUI at its usual size. For the swing button it should check that two strikes or three balls keep it still, and that a press at those counts still does nothing.

@@ -80,8 +80,39 @@
     /// to GameSetting at the Base2 step.
     /// </summary>
     bool bCatcherLead = false;
+
+    /// <summary>
+    /// Idle seconds before the press hint starts. The pitch waits for the player, so it can take
+    /// its time; a swing is asked for while the ball may be on its way, so its hint comes early.
+    /// </summary>
+    const float pitchHintDelay = 2.0f;
+    const float swingHintDelay = 0.3f;
+    /// <summary>
+    /// Seconds for one grow-and-shrink cycle, and how much larger the button is at its peak.
+    /// </summary>
+    const float pressHintPeriod = 0.8f;
+    const float pressHintAmount = 0.12f;
+
+    /// <summary>
+    /// Button the current step waits for, or null when no hint is wanted.
+    /// </summary>
+    Transform pressHintTarget = null;
+    /// <summary>
+    /// Local scale of the target at rest, valid only under the parent it had in StartPressHint.
+    /// </summary>
+    Vector3 pressHintBaseScale = Vector3.one;
+    float pressHintDelay = 0.0f;
+    float pressHintStartTime = 0.0f;
+    /// <summary>
+    /// True while the hint has changed the target's scale and still has to put it back.
+    /// </summary>
+    bool bPressHintRaised = false;
+
     public override void Play(int index)
     {
+        // A hint belongs to one step only, so whatever the last step left running ends here.
+        StopPressHint();
+
         // Stored so Update, OnSwing and OnStickReleased can branch on the step in progress.
         currentType = queue.Dequeue();
         currentIndex = index;
@@ -142,6 +173,7 @@
 			case Type.homerun:
 			 	Match.Instance.gameMgr.gameInterface.OnTime(false, false);
                 parent.Hide(currentIndex);
+				StartPressHint(batterUI.button_Swing.transform, swingHintDelay);
 				LogSystem.OnSend_TutorialPlay_Log(8, Singleton<UserBase>.Inst.TeamNo);
                 break;
             case Type.homerunSwing: Swing(4); parent.Hide(currentIndex); break;
@@ -172,6 +204,7 @@
         batterUI.button_Swing.transform.parent = parent.transform;
         batterUI.button_Swing.GetComponent<UIWidget>().ParentHasChanged();
 		batterUI.button_Swing.onPress = OnSwing;
+		StartPressHint(batterUI.button_Swing.transform, swingHintDelay);
 		parent.Hide(currentIndex);
 
         Match.Instance.gameMgr.gameInterface.OnTime(false, false);
@@ -203,7 +236,7 @@
 	/// </summary>
 	void OnSwing()
 	{
-        if (Match.Instance.gameMgr.gameInfo.strikeCount == 2 || Match.Instance.gameMgr.gameInfo.ballCount == 3)
+        if (IsSwingBlocked())
             return;
 
 			if ((Type)currentType == Type.homerun){
@@ -222,8 +255,97 @@
 			}
 		
 	}
+
+	/// <summary>
+	/// True at two strikes or three balls, when OnSwing ignores the press.
+	/// </summary>
+	bool IsSwingBlocked()
+	{
+		return Match.Instance.gameMgr.gameInfo.strikeCount == 2 || Match.Instance.gameMgr.gameInfo.ballCount == 3;
+	}
+
+	/// <summary>
+	/// Makes the given button pulse once the player has been idle for the delay. Call it after the
+	/// button has been reparented, because the resting scale is read here.
+	/// </summary>
+	void StartPressHint(Transform target, float delay)
+	{
+		StopPressHint();
+
+		pressHintTarget = target;
+		pressHintBaseScale = target.localScale;
+		pressHintDelay = delay;
+		pressHintStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the hint and leaves the button at its resting scale. Call it before the button goes
+	/// back to another parent.
+	/// </summary>
+	void StopPressHint()
+	{
+		RestPressHint();
+		pressHintTarget = null;
+	}
+
+	/// <summary>
+	/// Returns the button to its resting scale and starts the idle wait over. The scale is written
+	/// only if the hint changed it, so a press animation of the button itself is left alone.
+	/// </summary>
+	void RestPressHint()
+	{
+		if (bPressHintRaised && pressHintTarget != null)
+			pressHintTarget.localScale = pressHintBaseScale;
+
+		bPressHintRaised = false;
+		pressHintStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True while a pulse would disturb or mislead the player: the screen is being touched, the
+	/// button is hidden, or a swing would be ignored at the present count.
+	/// </summary>
+	bool IsPressHintHeld()
+	{
+		if (Input.GetMouseButton(0))
+			return true;
+
+		if (!pressHintTarget.gameObject.activeInHierarchy)
+			return true;
+
+		bool bSwingStep = (Type)currentType == Type.zoneAttack || (Type)currentType == Type.homerun;
+		return bSwingStep && IsSwingBlocked();
+	}
+
+	/// <summary>
+	/// Drives the pulse in real time. The wave runs from 0 to 1 and back, so the button starts at
+	/// its resting scale and never gets smaller than that.
+	/// </summary>
+	void UpdatePressHint()
+	{
+		if (pressHintTarget == null)
+			return;
+
+		if (IsPressHintHeld())
+		{
+			RestPressHint();
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - pressHintStartTime - pressHintDelay;
+		if (elapsed <= 0.0f)
+			return;
+
+		float wave = 0.5f * (1.0f - Mathf.Cos(elapsed / pressHintPeriod * 2.0f * Mathf.PI));
+		pressHintTarget.localScale = pressHintBaseScale * (1.0f + pressHintAmount * wave);
+		bPressHintRaised = true;
+	}
+
 	public override void Update()
 	{
+		// First, because the swingReady check below can return early.
+		UpdatePressHint();
+
 		// Keeps the pitcher joystick redrawn while the player aims the pitch.
 		if ((Type)currentType == Type.SelectPitch || (Type)currentType == Type.StartThrow) 
 			if (pitcherUI != null)
@@ -357,6 +479,7 @@
 		pitcherUI.button_Pitch.GetComponent<UIWidget>().ParentHasChanged();
 		pitcherUI.button_Pitch.onRelease = OnPitch;
 		pitcherUI.pitchGaugeUI.onFinish = OnPitch;
+		StartPressHint(pitcherUI.button_Pitch.transform, pitchHintDelay);
 
         SetFroceHit(index);
 	}
@@ -380,6 +503,9 @@
 	void OnPitch()
 	{
         parent.Hide(currentIndex + 1);
+
+		// Before the reparenting below, since the resting scale was read under the tutorial UI.
+		StopPressHint();
 
 		pitcherUI.button_Pitch.transform.parent = pitcherUI.transform;
 		pitcherUI.button_Pitch.GetComponent<UIWidget>().ParentHasChanged();
